Creating or opening a result database is spread over extra private steps that each have one use and differ only in their last call. Make each path readable in one place, so the order of schema, metadata and journal setup is plain. Behaviour must not change.

CreateSQLite hands its configuration and the name to CreateFromConfiguration, which builds the session factory, wraps it in a SQLiteResultRepositoryFactory and calls InitializeNewDatabase. Open does the same through OpenFromConfiguration, which differs only in ending with ValidateRepositoryVersion. The two helpers repeat their construction line word for word, and each serves a single path. The cost shows most in CreateSQLite: its comment explains that the tables must exist before InitializeNewDatabase writes metadata, yet that call sits in another method further down, so the ordering cannot be checked where it is described.

I fold each helper into its one caller. The alternative is to keep both and share the construction line through a third helper, but that adds another hop to save one expression, and the ordering in CreateSQLite stays hidden. With the calls inline, the comment, the schema export, InitializeNewDatabase and the journal mode switch read top to bottom. The construction expression still appears twice, but each copy now sits directly beside the step that makes its path different.

Order of evaluation is what I have to preserve. For Create("project", path), the present code adds the SchemaExport callback, builds the session factory, constructs the object, calls InitializeNewDatabase("project") and then opens the stateless session for the journal mode. The new lines do the same in the same order, so an exception from InitializeNewDatabase still leaves before the journal step. For Open(path, messages.Add), the handler reaches ValidateRepositoryVersion after the session factory is built, both before and after, and an exception from that check still goes straight to the caller.

OpenFromConfiguration is declared to return ResultRepositoryFactory while the new local is the derived type; the object itself is the same, so callers that cast the result are unaffected. The constructor's summary, that instances come only from Create or Open, still holds. Tests already create a database and reopen it, with and without a message handler, which covers both paths; I see no new behaviour that needs a test of its own.

@@ -28,15 +28,19 @@
         {
             // The caller (the viewer's MainViewModel.OpenDataSetProvider) already doubles the
             // prefix of a network-share path, so the path is handed on unchanged.
-            return OpenFromConfiguration(GetSQLiteBaseConfiguration(dbPath), messageHandler);
+            var factory = new SQLiteResultRepositoryFactory(
+                BuildSessionFactory(GetSQLiteBaseConfiguration(dbPath)));
+            factory.ValidateRepositoryVersion(messageHandler);
+            return factory;
         }
         
         private static IResultRepositoryFactory CreateSQLite(string name, FluentConfiguration configuration)
         {
             // SchemaExport runs while the session factory is built, after BuildSchema in callback
             // order, so the tables exist before InitializeNewDatabase writes metadata.
-            var factory = CreateFromConfiguration(configuration
-                .ExposeConfiguration(cfg => new SchemaExport(cfg).Create(false, true)), name);
+            var factory = new SQLiteResultRepositoryFactory(BuildSessionFactory(configuration
+                .ExposeConfiguration(cfg => new SchemaExport(cfg).Create(false, true))));
+            factory.InitializeNewDatabase(name);
 
             // Use write-ahead logging for the journal.
             using (var session = factory.SessionFactory.OpenStatelessSession())
@@ -67,20 +71,6 @@
                 .ExposeConfiguration(BuildSchema);
         }
 
-        private static SQLiteResultRepositoryFactory CreateFromConfiguration(FluentConfiguration configuration, string name)
-        {
-            var repository = new SQLiteResultRepositoryFactory(BuildSessionFactory(configuration));
-            repository.InitializeNewDatabase(name);
-            return repository;
-        }
-
-        private static ResultRepositoryFactory OpenFromConfiguration(FluentConfiguration configuration, Action<string> messageHandler)
-        {
-            var repository = new SQLiteResultRepositoryFactory(BuildSessionFactory(configuration));
-            repository.ValidateRepositoryVersion(messageHandler);
-            return repository;
-        }
-
         /// <summary>
         /// Private, so instances come only from Create or Open, which build the session factory
         /// first.
